Every resource load queued through the async controller is treated as equally important, so an asset the player is waiting for can sit behind ones that could come later. Callers should be able to rank a load's urgency, before or after queuing it, with unranked loads behaving as today.

ResourceLoadOperation.Update calls Resources.LoadAsync with the path and type, keeps the ResourceRequest and returns false. Nothing is ever set on that request, and the request field is protected, so code that builds an operation has no way to influence its place among other pending loads. Unity already offers what is needed: a ResourceRequest is an AsyncOperation, which has an integer priority defaulting to 0, with higher values served first. CharacterBuilder collects several loads and waits for them together, and PetBuilder and CharacterCustomManager queue loads of their own, so competition between requests is probably common.

I want a settable Priority property on the operation rather than another constructor argument. The callers construct operations from a path and a type, and that stays valid untouched. A property also covers a load whose importance changes after it has been queued, which a constructor value cannot do. Exposing the request itself would be worse, because it is null until Update has run and every caller would have to know that.

That null period is the main edge case. The setter stores the value and forwards it only when a request exists; Update applies the stored value straight after creating the request. A value set before the first Update is therefore kept, and one set later reaches the live request. Changing it once Unity has begun the actual loading may do nothing, so the property comment says so. I add no range check: whatever is given goes to Unity as it is, and how negative values are treated there still has to be checked.

Take two operations, one given Priority 10 and one left alone. At present there is no such setting and both requests stay at Unity's default of 0. Afterwards the first request carries 10 and the second is assigned 0, the same default. A test should pin down three things: a value set before Update ends up on the request, a value set after Update replaces it there, and an operation nobody ranks has 0.

@@ -150,6 +150,26 @@
 		protected ResourceRequest request;
 
 		/// <summary>
+		/// The priority given to the request.
+		/// </summary>
+		protected int priority = 0;
+
+		/// <summary>
+		/// Gets or sets the priority. Pending requests with a higher value are served first;
+		/// a change made once Unity has begun loading the asset may have no effect.
+		/// </summary>
+		/// <value>The priority, 0 by default.</value>
+		public int Priority {
+			get { return priority; }
+			set {
+				priority = value;
+				// Before the first Update there is no request yet; Update applies the value then.
+				if (request != null)
+					request.priority = value;
+			}
+		}
+
+		/// <summary>
 		/// Initializes a new instance of the <see cref="AsyncController.ResourceLoadOperation"/> class.
 		/// </summary>
 		/// <param name="assetPath">Asset name.</param>
@@ -186,6 +206,7 @@
 			// Starts the request and returns false, so the controller drops the operation after
 			// the first frame while the request keeps running; IsDone tracks it afterwards.
 			request = Resources.LoadAsync(assetPath, assetType);
+			request.priority = priority;
 			return false;
 		}
 
